The bluetooth list provider only offers the Begin/End pair for asynchronous retrieval. Callers written with tasks and await have to wire up the callback, keep the IAsyncResult and remember to call the End method themselves. Forgetting that leaks the wait handle, as the interface remarks warn. I want a task-based way to get the device list from any provider, named GetBluetoothDevicesAsync, with an optional user state. It should return the same devices and report the same errors as the existing End method. Existing implementations and callers must keep working unchanged.

The interface exposes three retrieval methods. The synchronous GetBluetoothDevices blocks the caller. The two BeginGetBluetoothDevices overloads start the work and return an IAsyncResult, and EndGetBluetoothDevices turns that result into the device enumeration. The remarks on the state-taking Begin overload say the caller has to call EndGetBluetoothDevices to release the AsyncWaitHandle, unless a callback is guaranteed to run. That is exactly the sort of obligation task-based code forgets. Callers today write it by hand: the example program passes null for the callback and then calls End with the result.

The gap is that no task-returning entry point exists. Any caller using await has to adapt the APM pair itself, and every such adaptation must get the End call right. The fix belongs next to the contract, because it applies to every provider returned by BluetoothManager.GetBluetoothListProvider, not to one implementation.

The obvious alternative is a new member on the interface. That would break every implementor that exists today, and BluetoothListProviderBase probably does not implement it. A default interface method would avoid the break only on newer runtimes, and I do not want to make the library depend on that. An extension class in the same namespace gives every IBluetoothListProvider the new method. It needs no implementor to change, and callers who already import the namespace pick it up automatically. So I add a public static BluetoothListProviderExtensions class after the interface and import System.Threading.Tasks.

The adapter itself is Task.Factory.FromAsync with an explicit TResult of IEnumerable<IBluetoothInfo>. FromAsync supplies its own callback and always calls the end method, either in that callback or directly when the operation completed synchronously. That guarantee matches the condition the interface remarks give for skipping a manual End call, so the wait handle gets released. For the begin method I pass a lambda forwarding to BeginGetBluetoothDevices(callback, asyncState) instead of a method group. The interface has two Begin overloads, and an explicit lambda keeps overload resolution between FromAsync's signatures unambiguous. The end method can stay a method group because EndGetBluetoothDevices has one overload.

There are two public overloads. One takes only the provider, and one also takes a state object that becomes the task's AsyncState. This mirrors the interface's own pair of Begin overloads. The parameterless one delegates with a null state. The state overload checks provider for null and throws ArgumentNullException before anything starts. Otherwise the call would fail with a NullReferenceException as soon as the method group provider.EndGetBluetoothDevices is bound to the null provider, which is a worse message for a static helper.

Errors keep their current meaning. An exception thrown by EndGetBluetoothDevices, such as the InvalidCastException the End method raises for a foreign IAsyncResult, surfaces as a faulted task. That cannot happen through this path, since FromAsync passes back the result Begin returned. An exception thrown synchronously by BeginGetBluetoothDevices propagates from the call itself, just as with the hand-written pattern.

Two examples. Take a provider for BluetoothListSource.PairedDevices. Today the caller writes BeginGetBluetoothDevices(null) and then EndGetBluetoothDevices(result) to get the paired devices. With the change, awaiting provider.GetBluetoothDevicesAsync() yields the same enumeration, and End has already run once the task completes. Passing "state" to the second overload gives a task whose AsyncState is "state", as the IAsyncResult from BeginGetBluetoothDevices(callback, "state") carries it today. Passing a null provider throws ArgumentNullException with parameter name "provider".

I also mention the task alternative in two doc comments: the interface remarks and the remarks of the Begin overload that talk about freeing the wait handle. Readers looking at the APM contract should find the easier path. Nothing in the interface's members changes. Tests should pin down three things: the awaited result describes the same devices as GetBluetoothDevices, AsyncState round-trips, and the null-provider exception is thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Brimeto.Zenlelix.Common;
 
 namespace Brimeto.Zenlelix.IO.Bluetooth.ListProvider
@@ -9,6 +10,11 @@
     /// </summary>
     /// <remarks>
     /// Available since Common.IO 5.0.
+    /// <para>
+    /// Task based callers can use
+    /// <see cref="BluetoothListProviderExtensions.GetBluetoothDevicesAsync(IBluetoothListProvider)"/>
+    /// instead of the Begin/End pair.
+    /// </para>
     /// </remarks>
     public interface IBluetoothListProvider
     {
@@ -44,6 +50,10 @@
         /// using a callback and you can guarantee that the callback will be
         /// called.
         /// </para>
+        /// <para>
+        /// <see cref="BluetoothListProviderExtensions.GetBluetoothDevicesAsync(IBluetoothListProvider, object)"/>
+        /// wraps this call and always calls <see cref="EndGetBluetoothDevices"/>.
+        /// </para>
         /// </remarks>
         IAsyncResult BeginGetBluetoothDevices(AsyncCallback callback, object state);
 
@@ -77,4 +87,46 @@
         /// </remarks>
         IEnumerable<IBluetoothInfo> EndGetBluetoothDevices(IAsyncResult ar);
     }
+
+    /// <summary>
+    /// Task based helpers for <see cref="IBluetoothListProvider"/>.
+    /// </summary>
+    public static class BluetoothListProviderExtensions
+    {
+        /// <summary>
+        /// Retrieve list of bluetooth devices asynchronously.
+        /// </summary>
+        /// <param name="provider">Provider to read the devices from.</param>
+        /// <returns>
+        /// Task completing with the enumeration of the bluetooth devices.
+        /// </returns>
+        public static Task<IEnumerable<IBluetoothInfo>> GetBluetoothDevicesAsync(this IBluetoothListProvider provider)
+        {
+            return GetBluetoothDevicesAsync(provider, null);
+        }
+
+        /// <summary>
+        /// Retrieve list of bluetooth devices asynchronously.
+        /// </summary>
+        /// <param name="provider">Provider to read the devices from.</param>
+        /// <param name="state">
+        /// User defined instance stored in <see cref="IAsyncResult.AsyncState"/>
+        /// of the returned task.
+        /// </param>
+        /// <returns>
+        /// Task completing with the enumeration of the bluetooth devices.
+        /// </returns>
+        public static Task<IEnumerable<IBluetoothInfo>> GetBluetoothDevicesAsync(this IBluetoothListProvider provider, object state)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            return Task.Factory.FromAsync<IEnumerable<IBluetoothInfo>>(
+                (callback, asyncState) => provider.BeginGetBluetoothDevices(callback, asyncState),
+                provider.EndGetBluetoothDevices,
+                state);
+        }
+    }
 }
